When a case's recomputed bending design counts as valid but its utilization is not a number, the governing-case ranking breaks: a severe case can drop out silently, or the walk never stops early. Such a case should rank on its scanned ratio, as an invalid recompute already does.

The walk ranks each case on `design.UtilizationRatio` whenever `design.IsValid` is true, and on the scanned ratio otherwise. Nothing here checks that a valid design carries a real number. Whether the solver can mark such a result valid still has to be checked, but a ratio of zero over zero would be enough. NaN compares false in every direction, and both decisions in the loop are plain comparisons: the early stop, `scan.UtilizationRatio < current.Utilization`, and the replacement, `utilization > best.Value.Utilization`.

What goes wrong depends on the order. Take scanned ratios 1.4 and 1.3 recomputing to 1.1 and NaN. Today the second case fails the greater-than test and the first governs at 1.1, although an invalid recompute of that second case would have ranked at 1.3 and won. With the fallback it ranks at 1.3 and governs. Now take 1.4 and 1.2 recomputing to NaN and 1.1. Today NaN becomes the best value, the stop test never succeeds and every later case is recomputed for nothing. With the fallback the first case ranks at 1.4 and the walk ends before the second recompute.

I fold the NaN test into the same condition as `IsValid`, because the fallback to the scanned ratio already exists for a recompute that cannot be trusted. Skipping the case would hide it, and throwing would lose the whole check over one case. The condition also has to guard `SetRankingUtilization`: with an infinite scan, a NaN is stored as the ranking value today, which defeats the purpose of replacing infinity with a finite number. With the shared condition nothing is stored for that case, and it ranks at infinity in the walk, exactly like an invalid one.

Ordinary numbers rank as before, and ties still keep the earlier case. The design handed back for a case that wins on its scanned ratio is still the one the recompute gave, so its own utilization can be NaN; how the caller presents that is a separate question. Tests should pin both orders above, including that the second recompute is not called in the latter, and that an infinite scan with a NaN recompute stores no ranking value. The comments on the stop and on the tie should say that the ranking value is never NaN, since both comparisons rely on it.

@@ -41,9 +41,10 @@
         foreach (var lc in ordered)
         {
             var scan = scanned[lc.Id];
-            // Scanned ratios fall from here on, so once one is below the best recomputed
-            // utilization the loop stops and the remaining cases are never recomputed. Example:
-            // best recomputed 1.1 and next scan 0.9 ends the walk.
+            // Scanned ratios fall from here on, so once one is below the best ranking value the
+            // loop stops and the remaining cases are never recomputed. Example: best value 1.1 and
+            // next scan 0.9 ends the walk. The best value is never NaN, which would keep this
+            // comparison false and the walk running to the end.
             if (best is { } current && scan.UtilizationRatio < current.Utilization)
             {
                 break;
@@ -51,18 +52,19 @@
 
             var unbounded = double.IsPositiveInfinity(scan.UtilizationRatio);
             var design = recompute(lc);
-            // An invalid recompute keeps the scanned ratio as its ranking value, which can be
-            // positive infinity.
-            var utilization = design.IsValid ? design.UtilizationRatio : scan.UtilizationRatio;
-            // An infinite scanned ratio is replaced in the stored ranking by the valid recomputed
+            // A recompute that is invalid, or whose utilization is NaN, keeps the scanned ratio as
+            // its ranking value, which can be positive infinity.
+            var usable = design.IsValid && !double.IsNaN(design.UtilizationRatio);
+            var utilization = usable ? design.UtilizationRatio : scan.UtilizationRatio;
+            // An infinite scanned ratio is replaced in the stored ranking by the usable recomputed
             // value, so later ranking sees a finite number.
-            if (unbounded && design.IsValid)
+            if (unbounded && usable)
             {
                 ctx.Rich.SetRankingUtilization(ctx.Type, lc.Id, utilization);
             }
 
-            // Strict greater-than keeps the earlier, higher-scanned case when two recomputed
-            // utilizations tie.
+            // Strict greater-than keeps the earlier, higher-scanned case when two ranking values
+            // tie. Neither side is NaN, so no case drops out through a failed comparison.
             if (best is null || utilization > best.Value.Utilization)
             {
                 best = (lc, scan, design, utilization);
